Opening a stored note in the static-note editor blocks the calling thread: assigning IdObs does not return until the note has been looked up. On the UI thread that freezes the page, and can hang it for good if the lookup needs that same thread to finish. Assigning the id should return at once, with the note appearing when found. Until then, saving and deleting must be unavailable, so the blank placeholder is never stored. If ids are assigned in quick succession, the last one wins. A failed lookup must still surface, though no longer from the assignment itself.

The IdObs setter calls ObsNoteStatic.FindAsync and immediately reads .Result on what comes back. That turns an asynchronous lookup into a synchronous wait on whichever thread assigns the property. The id arrives through the Shell query, so that thread is almost certainly the UI thread, and while the query runs the page can neither draw nor respond to touch.

The freeze is the mild outcome. If FindAsync awaits something internally and its continuation is posted back to the UI context, that continuation queues behind a thread that is parked waiting for it, and neither side ever moves. Whether this happens depends on how FindAsync is written, which I would still have to check. The setter should not depend on that detail, though: it is only safe today if every await beneath it avoids the captured context.

The remedy is to await the lookup. A property setter cannot be async, so the setter has to start the work and return, and the work moves into a method of its own. The alternative of wrapping the call in Task.Run and still reading .Result would probably avoid the deadlock, but the UI thread would remain blocked for the full length of the query, so it solves only half the problem.

Returning early opens a gap that the blocking version does not have. Observation starts as a fresh ObsNoteStatic, and Save, as the header comment says, inserts a note that has no Id. If someone taps Save before the lookup ends, the blank placeholder goes in as a new note and the stored one stays untouched. So the view model has to know that a lookup is in progress, and both commands have to refuse to run during it.

I considered letting Save wait for the pending lookup instead. That would avoid the stray insert, but anything typed into the placeholder would vanish when the real note replaces it, and the page would then close as though the text had been saved. With the command disabled, the person sees the stored note arrive and can type again. Command already takes a can-execute function and has ChangeCanExecute, so a bound button follows the state with no extra work on the page.

Overlapping lookups are the second new hazard. Blocking calls run strictly one after another; awaited ones can finish in any order. Suppose id A is assigned and then B, and B's query returns first. Without protection, A's late result would overwrite B. I give each lookup a number and ignore a result whose number is no longer the latest. Comparing ids would be nearly enough, but for A, B, A it would let the first A through as well, replacing the note a second time and possibly discarding edits already made to it. A superseded lookup must also leave the busy state alone, because the newer one still owns it.

Take a stored note with id A, assigned on a new view model. Under the present lines the setter blocks, and when it returns Observation is the stored note, IdObs reads A and CanDelete is true. Under the new lines the setter returns with the lookup pending: IdObs still reads Guid.Empty, CanDelete is false and SaveCommand.CanExecute(null) is false. When the query completes, Observation becomes the stored note, IdObs reads A, and CanDelete and both commands turn true.

For an id that matches nothing, the present lines leave the default note in place and raise a change for CanDelete, which stays false. The new lines end in the same state: Observation is not replaced, CanDelete is false because the Id is empty, and Save becomes available again so the page works as an editor for a new note. That fallback is deliberate in the current comment, and I keep it.

Failure needs some thought. Today a faulted lookup throws an AggregateException out of the setter, because that is how .Result reports it. An async void method rethrows the underlying exception on the synchronization context instead, so it is still raised and not silently dropped, but code wrapped around the assignment can no longer catch it. I leave the commands disabled in that case on purpose: the id may well belong to a stored note, and enabling Save would let the placeholder be inserted beside it. Assigning an id again starts a fresh lookup and can recover.

CanDelete should take the lookup into account too. When a second id is assigned to a view model that already shows a note, the old Id is non-empty, so the property would go on offering deletion of a note that is about to be replaced. It therefore has to be announced at the start of a lookup as well as at the end. The remarks saying that the setter waits also become false and need rewriting.

Tests should hold the lookup open and check that the assignment returns, that Save and Delete report they cannot execute, and that both recover once the note arrives. Another should complete two lookups in reverse order and expect the note for the last id. An unknown id should end with the default note and Save enabled, and a failing lookup should leave both commands off. Controlling the timing probably needs some way to stand in for the static FindAsync, so part of this may have to be checked by hand on the page.

@@ -1,6 +1,7 @@
 /*
  * Backs the editor for an ObsNoteStatic note. IdObsStr from the Shell query is parsed into IdObs,
- * whose setter looks up the note and replaces Observation when it is found. Save updates the note
+ * whose setter starts a lookup of the note and returns at once. Observation is replaced when the
+ * note is found; Save and Delete are unavailable until the lookup ends. Save updates the note
  * if it has an Id and inserts it otherwise; Delete asks for confirmation first. Both return to the
  * previous page.
  */
@@ -14,6 +15,12 @@
     [QueryProperty(nameof(IdObsStr), nameof(IdObsStr))]
     public class EditObsNoteStaticViewModel : BaseViewModel
     {
+        // Number of the latest lookup started by IdObs; the result of an older one is ignored.
+        int lookupNumber;
+
+        // True from the moment an id is assigned until its note has been looked up.
+        bool isLookingUp;
+
         public string IdObsStr
         {
             get => IdObs.ToString();
@@ -31,23 +38,15 @@
             get => Observation.Id;
             set
             {
-                // The setter waits for the lookup, so Observation is replaced before it returns;
-                // an unknown id leaves the default new note in place.
-                var observation = ObsNoteStatic.FindAsync(o => o.Id == value).Result;
-                if (observation != null)
-                {
-                    Observation = observation;
-                    OnPropertyChanged(nameof(Observation));
-                    // Tells bindings on the note's fields to re-read the replacement instance.
-                    Observation.OnPropertyChanged(string.Empty);
-                }
-                OnPropertyChanged(nameof(CanDelete));
+                // The note arrives later: until the lookup ends, Observation and this property
+                // keep their previous values. An unknown id leaves them as they are.
+                LookUp(value);
             }
         }
 
         public bool CanDelete
         {
-            get => Observation.Id > Guid.Empty;
+            get => !isLookingUp && Observation.Id > Guid.Empty;
         }
 
         public ICommand SaveCommand
@@ -67,8 +66,9 @@
 
         public EditObsNoteStaticViewModel()
         {
-            SaveCommand = new Command(Save);
-            DeleteCommand = new Command(Delete);
+            // Neither command may act on a note that a lookup is about to replace.
+            SaveCommand = new Command(Save, () => !isLookingUp);
+            DeleteCommand = new Command(Delete, () => !isLookingUp);
         }
 
         async void Save()
@@ -86,6 +86,40 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        async void LookUp(Guid id)
+        {
+            int number = ++lookupNumber;
+            SetLookingUp(true);
+
+            // A failed lookup is rethrown from here and leaves both commands disabled, since
+            // saving the placeholder would insert a second note beside the stored one.
+            var observation = await ObsNoteStatic.FindAsync(o => o.Id == id);
+
+            // Another id was assigned meanwhile; its own lookup finishes the job.
+            if (number != lookupNumber)
+            {
+                return;
+            }
+
+            if (observation != null)
+            {
+                Observation = observation;
+                OnPropertyChanged(nameof(Observation));
+                // Tells bindings on the note's fields to re-read the replacement instance.
+                Observation.OnPropertyChanged(string.Empty);
+            }
+
+            SetLookingUp(false);
+        }
+
+        void SetLookingUp(bool value)
+        {
+            isLookingUp = value;
+            OnPropertyChanged(nameof(CanDelete));
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)DeleteCommand).ChangeCanExecute();
+        }
+
         async void Delete()
         {
             bool conf = await Shell.Current.DisplayAlert("حذف ملاحظة", "هل تؤكدون حذف الملاحظة؟", "حذف", "إلغاء");
